The level map's layout and its level tiles are described twice over by hand. The page spacing of 640, the 150 cell and the four buttons per line only agree because someone did the sums, and the comments repeat those numbers. The older level button and the level button prefab each spell out their own background sprite, disabled button and three stars. A change to one tile or one size can silently drift from the other. Rework the level scene so each of these is stated once, and the built map looks exactly as it does today.

Today `Build` sets the scroll grid's `cellWidth` to 640f, the page grid's cells to 150f by 150f, `maxPerLine` to 4, and the leaderboard grid's `cellHeight` to 80f, all as bare literals. The comments beside them restate the same numbers: pages sit 640 apart, and four buttons at 150 each make a page of eight fill two rows. Nothing ties 640 to 4 × 150. The relation between them is that four cells take 600 of the 640, which leaves 20 of margin on each side so neighbouring pages do not touch. That relation lives only in the head of whoever picked 640.

The two level tiles have the same kind of problem. `OldLevelButton` builds a "BG" child sprite named "BG_Level", adds a `UIButton` to it and disables it, and fills `ListStar` with three "star_off" sprites. `LevelButton` puts a "BG_Level" `UISprite` on the prefab root, adds a `UIButton` there and disables it, and fills `Stars` with three "star_off" sprites. It also adds a "lock" sprite. The sprite names, the star count and the "add a UIButton, then switch it off" step are each typed in both places. If the star art or the background is renamed in one builder, the other keeps the old name and the two tiles drift apart without any error.

I want one statement for each fact. The layout sizes become named constants at the top of the class: `LevelsPerLine` at 4, `LevelCell` at 150f, `PageMargin` at 20f, and `LeaderboardRowHeight` at 80f. `PageWidth` is derived as `LevelsPerLine * LevelCell + 2f * PageMargin`. That is a compile-time constant of 4 × 150 + 40 = 640, so the scroll grid gets exactly the value it gets now. The sprite names "BG_Level", "star_off" and "lock" and the star count of 3 become constants too, and both tile builders use them.

For the button, I add a small helper that adds a `UIButton` to a given object, disables it and returns it. `LevelButton` assigns the returned button to `btn.button`. `OldLevelButton` calls it on `old.BG.gameObject` and ignores the result, just as it keeps no reference to the `AddComponent` result now. The component and its enabled state end up identical on both objects, so the comment about BG not becoming clickable for Commands.Click still holds and stays where it is.

I keep each tile's structure as it is. The old button's background stays a child named "BG" and the prefab's stays on its root. Merging them into one builder that picks a structure would move a component onto a different object. That would probably change what `level` and `ButtonLevelHandler` find and what the click routing sees. The point here is to share the facts, not to reshape the tiles.

I also leave the stars as a `Many` call with the existing lambda form, now reading `StarCount` and `StarSprite`. I could wrap the whole call in a helper that returns the star collection, but I would have to name its return type. `ListStar` and `Stars` probably share whatever type `Many` yields, but that still needs checking, and the lambda form already compiles in both places. Keeping it avoids guessing a type.

Here is an example under the present lines. Someone enlarges the tiles by changing both 150f literals to 160f. The page content grows to 4 × 160 = 640, the scroll grid still spaces pages at 640, and the margin drops to nothing. Tiles on neighbouring pages now abut, and `UICenterOnChild` snaps to pages with no gap. Nothing warns about it. Under the new lines the same person changes `LevelCell` to 160f once. `PageWidth` becomes 4 × 160 + 40 = 680, both page cells follow, and the 20 margin on each side survives. Another example: renaming the star sprite today needs two matching string edits, one in each builder. Under the new lines it is one constant.

I also have to mend the comments. "Pages sit 640 apart" becomes a statement about `PageWidth`. The page grid comment now speaks of `LevelsPerLine` buttons per line, and it keeps the point that a page of eight fills two rows. The new constants get a comment explaining the margin, so the reason behind 640 is written down rather than implied. The summary and header comments describe pages of eight buttons and do not quote sizes, so they stay true.

Nothing outside the class changes. The constants and the helper are private to `LevelScene`. `Build` keeps its signature and is still called the same way from the scene list. `LevelHandler` receives the same `Prb_Grid`, `Prb_Level`, `Prb_User` and grids with the same settings. The build-time read of `GameState.DataPlayer` in `OldLevelButton` is untouched, along with its comment about what must already be set.

The main edge case is that a float constant built from an int times a float must still be a constant expression. `LevelsPerLine * LevelCell` promotes to float, and constant folding handles it, so `const float PageWidth` is legal. Another is that the button helper must return the same disabled component it added, so that `btn.button.enabled` reads false exactly as before.

A test should build the scene and check the following. The scroll grid's `cellWidth` is 640. The page prefab's grid has 150 by 150 cells and `maxPerLine` 4. The leaderboard grid has `cellHeight` 80 and `maxPerLine` 1. Both tile backgrounds use "BG_Level". Both star sets have three sprites named for "star_off". The lock uses "lock". The prefab's `UIButton` and the older button's BG `UIButton` both exist and are disabled. Those values pin down that the rework kept the map identical.

@@ -13,6 +13,20 @@
 /// </summary>
 public static class LevelScene
 {
+    // Sprite names and the star count shared by both kinds of level tile.
+    const string LevelSprite = "BG_Level";
+    const string StarSprite = "star_off";
+    const string LockSprite = "lock";
+    const int StarCount = 3;
+
+    // A page lays out LevelsPerLine buttons per line, each in a LevelCell square. PageWidth adds
+    // PageMargin on both sides of that line, so the tiles of neighbouring pages never touch.
+    const int LevelsPerLine = 4;
+    const float LevelCell = 150f;
+    const float PageMargin = 20f;
+    const float PageWidth = LevelsPerLine * LevelCell + 2f * PageMargin;
+    const float LeaderboardRowHeight = 80f;
+
     public static void Build()
     {
         LevelHandler level = Add<LevelHandler>("LevelHandler");
@@ -21,16 +35,17 @@
         level.panel = Panel("panel", level.Anchor, 1f).GetComponent<UIPanel>();
         level.ScrollView_Root = level.panel.gameObject.AddComponent<UIScrollView>();
         level.GridRoot = Add<UIGrid>("GridRoot", level.panel.gameObject);
-        // Pages sit 640 apart, and UICenterOnChild snaps the scroll view to the nearest page.
-        level.GridRoot.cellWidth = 640f;
+        // Pages sit PageWidth apart, and UICenterOnChild snaps the scroll view to the nearest page.
+        level.GridRoot.cellWidth = PageWidth;
         level.center = level.GridRoot.gameObject.AddComponent<UICenterOnChild>();
 
         GameObject grid = Prefab("Grid");
         UIGrid pageGrid = grid.AddComponent<UIGrid>();
-        pageGrid.cellWidth = 150f;
-        pageGrid.cellHeight = 150f;
-        // Four buttons per line at 150 each, so a page of eight fills two rows.
-        pageGrid.maxPerLine = 4;
+        pageGrid.cellWidth = LevelCell;
+        pageGrid.cellHeight = LevelCell;
+        // LevelsPerLine buttons on each line, each in a LevelCell square, so a page of eight fills
+        // two rows.
+        pageGrid.maxPerLine = LevelsPerLine;
         level.Prb_Grid = grid;
         level.Prb_Level = LevelButton();
 
@@ -40,7 +55,7 @@
         level.Panel_LevelInfo = Panel("Panel_LevelInfo", level.UI_Level_Info, 1f).GetComponent<UIPanel>();
         level.GridLevelInfo_Root = Add<UIGrid>("GridLevelInfo_Root", level.Panel_LevelInfo.gameObject);
         level.GridLevelInfo_Root.maxPerLine = 1;
-        level.GridLevelInfo_Root.cellHeight = 80f;
+        level.GridLevelInfo_Root.cellHeight = LeaderboardRowHeight;
         Button("btn_Play", level.UI_Level_Info, level.btn_Play_Click);
         Button("btn_Close", level.UI_Level_Info, level.btn_CloseLevelInfo_Click);
         // Built with no parent, then turned into a prefab that the handler copies for each
@@ -53,12 +68,12 @@
     static void OldLevelButton(GameObject parent)
     {
         level old = Add<level>("level", parent);
-        old.BG = Sprite("BG", old.gameObject, "BG_Level");
+        old.BG = Sprite("BG", old.gameObject, LevelSprite);
         // The UIButton starts disabled, so it alone does not make BG clickable for Commands.Click.
-        old.BG.gameObject.AddComponent<UIButton>().enabled = false;
+        InertButton(old.BG.gameObject);
         old.lbl_title = Label("lbl_title", old.gameObject);
         old.lbl_owner = Label("lbl_owner", old.gameObject);
-        old.ListStar = Many("star", old.gameObject, 3, (n, p) => Sprite(n, p, "star_off"));
+        old.ListStar = Many("star", old.gameObject, StarCount, (n, p) => Sprite(n, p, StarSprite));
         old.owner_avatar = Add<UI2DSprite>("owner_avatar", old.gameObject);
         // Read while the scene is built, so GameState.DataPlayer and LevelHandler.world must
         // already be set.
@@ -70,17 +85,27 @@
         GameObject go = Prefab("Level");
         ButtonLevelHandler btn = go.AddComponent<ButtonLevelHandler>();
         btn.BG = go.AddComponent<UISprite>();
-        btn.BG.spriteName = "BG_Level";
-        btn.button = go.AddComponent<UIButton>();
-        btn.button.enabled = false;
+        btn.BG.spriteName = LevelSprite;
+        btn.button = InertButton(go);
         btn.lbl_LevelName = Label("lbl_LevelName", go);
         // The level name label starts hidden.
         btn.lbl_LevelName.gameObject.SetActive(false);
-        btn.Stars = Many("star", go, 3, (n, p) => Sprite(n, p, "star_off"));
-        btn.Lock = Sprite("Lock", go, "lock").gameObject;
+        btn.Stars = Many("star", go, StarCount, (n, p) => Sprite(n, p, StarSprite));
+        btn.Lock = Sprite("Lock", go, LockSprite).gameObject;
         btn.spr_PlayerAvatar = Add<UI2DSprite>("spr_PlayerAvatar", go);
         btn.lbl_PlayerName = Label("lbl_PlayerName", go);
         return go;
+    }
+
+    /// <summary>
+    /// Adds a UIButton to a level tile's background and disables it, as both kinds of level tile
+    /// start with their button switched off.
+    /// </summary>
+    static UIButton InertButton(GameObject go)
+    {
+        UIButton button = go.AddComponent<UIButton>();
+        button.enabled = false;
+        return button;
     }
 
     static UserHandler UserRow(string name, GameObject parent, bool preText)
